The geometry viewer tests check each step against only one of the two elements in the section. Selecting by text and selecting a difference are checked only for the line, and copying only for the rectangular surface. A tree that always picked the same child node would pass those checks. Please cover both elements in all three steps, and let the test geometry be built with a different surface so that a difference in it can be tested too. The comparison should also first confirm that the loaded geometry equals the unmodified one, so that a reported difference is known to come from the change.

The section these tests work on has two elements: a rectangular surface at index 0 and a line at index 1. Each check touches only one of them. Selection by text uses the text of child node 1 and expects snede[1]. The difference check changes the line's end point and again expects snede[1]. The copy step selects child node 0 and compares the clipboard with snede[0]. Every step has one input and one expected answer.

That is weak because a constant answer satisfies it. If SelecteerVerschil ignored the differences and always chose the last child of the section, the present assertion would still hold, since the changed line is the last child. The same goes for a copy action that always took the first child: the surface is the first child, so the clipboard comparison would succeed. With two elements, asking for each in turn is enough to rule out both.

The obstacle for the difference step is the geometry builder. It takes no arguments and writes 4000 into two corners of the polygon. The line is easy to vary, because the test assigns a new Polylijn to the element afterwards. For the surface I could look for a similar property on the 2D element, but these lines show none, and I would be guessing at its name. Giving the builder an optional width with 4000 as its default is safer: calls without an argument still build the same rectangle, and another width changes only the surface.

I leave the line's modified copy as it is, built by default and then given a polyline ending at (6000,5000). It works, and assigning Polylijn before the comparison is something the test already exercises. A second option for the line's end point would only replace that route without testing anything more.

Take the two difference inputs. With the line ending at x = 6000, the present test expects snede[1], and the new one still does. With a width of 4500, the present test has nothing to say, because no such copy is ever built. The new one compares the loaded 4000-wide surface with the 4500-wide one, expects GeometrieEquals to return false, and then expects the selected node's Tag to be snede[0]. A tree that always lands on child 1 passes the first case and fails the second.

Both cases follow the same sequence, so I put it in one helper that takes the expected index. There is one trap when comparisons run after each other in the same tree: a selection left over from earlier could be mistaken for a result. The helper therefore first selects the other child, at 1 - index. For the line it starts on node 0, for the surface on node 1. If SelecteerVerschil does nothing, the Tag assertion fails in both cases. The helper also makes a fresh DhResultaten each time, so that differences from the first comparison cannot leak into the second.

The comparison has a further gap. The loaded geometry has been through a save and a read, and the test only asserts that it differs from the modified copy. If reading back had altered something, GeometrieEquals would return false for that reason alone, and the test would take it as the intended difference. Asserting first that the loaded geometry equals a default Geometrie() closes this. It does rely on the comparison accepting a faithfully reloaded geometry, which it should, given whole-number coordinates; a failure there would point to a real problem in storing or comparing.

For the copy step I loop over the child nodes of the section, select each, click KopieerItem and compare the clipboard with snede[i]. The order matters: the surface goes first and the line second. On the second pass the clipboard still holds the surface until the click replaces it, so a copy that silently does nothing should fail the comparison with the line. The loop cannot pass by being empty, because the difference checks just before it have already used both child nodes. The comparison stays geometric, as it is now.

Selection by text needs only two more assertions in the first test. After the line has been selected and HuidigModel checked, I select by the text of child node 0 and expect the event to report snede[0]. This depends on the two nodes having different texts. The existing line assertion already suggests that, since a first-match search over identical texts would have reported the surface. The check that an unknown text returns false remains last.

Two comments need to follow the behaviour. The header says that one modified copy is compared and one element is copied, and both statements become too narrow. The builder's summary gives a fixed 4000 x 3000 surface, so it has to describe the width as variable and name the default. The element order it promises is unchanged and matters more than before, because the tests now index both positions.

@@ -3,7 +3,8 @@
  * temporary .dhg file, read back into a new document and opened through the shell's open action.
  * The tests then find the model tree and 2D viewer by walking the control hierarchy. The first
  * test checks the tree layout and selection by node text; the second feeds the differences between
- * the loaded geometry and a modified copy into the tree, then copies an element to the clipboard.
+ * the loaded geometry and two modified copies into the tree, one for each element, then copies both
+ * elements to the clipboard.
  * Each test builds its own shell through Open and disposes it at the end.
  */
 using System;
@@ -22,15 +23,16 @@
     public class GeometrieUITests
     {
         /// <summary>
-        /// Builds one top-view section with two elements: index 0 is a 4000 x 3000 rectangular
-        /// surface and index 1 is a line from (0,0) to (5000,5000). The tests rely on this order
-        /// when they index the section.
+        /// Builds one top-view section with two elements: index 0 is a rectangular surface of
+        /// breedte x 3000, by default 4000 x 3000, and index 1 is a line from (0,0) to
+        /// (5000,5000). Another breedte gives a geometry that differs in element 0 only. The
+        /// tests rely on this order when they index the section.
         /// </summary>
-        static DhGeGeometrie Geometrie()
+        static DhGeGeometrie Geometrie(int breedte = 4000)
         {
             var geo = new DhGeGeometrie();
             var snede = new DhGe2DModel(SnedeType.BovenAanzicht);
-            snede.Add(new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(new[] { new DhGePunt(0, 0, 0), new DhGePunt(4000, 0, 0), new DhGePunt(4000, 3000, 0), new DhGePunt(0, 3000, 0) })), new DhGeSchaalSet(true)));
+            snede.Add(new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(new[] { new DhGePunt(0, 0, 0), new DhGePunt(breedte, 0, 0), new DhGePunt(breedte, 3000, 0), new DhGePunt(0, 3000, 0) })), new DhGeSchaalSet(true)));
             snede.Add(new DhGe1DElement(new DhGePolylijn(new DhGePunt(0, 0, 0), new DhGePunt(5000, 5000, 0))));
             geo.Snedes.Add(snede);
             return geo;
@@ -71,6 +73,25 @@
         static T Zoek<T>(Control c) where T : Control =>
             c as T ?? c.Controls.Cast<Control>().Select(Zoek<T>).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// Compares the loaded geometry with ander, which must differ from it in one element only,
+        /// and checks that the tree selects the node of that element. The index is the position of
+        /// the element in the section and of its node under the section node.
+        /// </summary>
+        static void ControleerVerschil(DhGeModelDefinitieBoom boom, TreeView tree, DhGeGeometrie geladen, DhGeGeometrie ander, int index)
+        {
+            var snede = (DhGe2DModel)tree.Nodes[5].Tag;
+            // Starting on the other element's node keeps an earlier selection from passing for
+            // the result.
+            tree.SelectedNode = tree.Nodes[5].Nodes[1 - index];
+            var verschillen = new DhResultaten();
+            Assert.IsFalse(geladen.GeometrieEquals(ander, verschillen));
+            // SelecteerVerschil is expected to select the tree node of the element named in the
+            // differences.
+            boom.SelecteerVerschil(verschillen);
+            Assert.AreSame(snede[index], tree.SelectedNode.Tag);
+        }
+
         [TestMethod]
         public void Viewer_ToontGeopendeGeometrieInBoomEnViewer()
         {
@@ -95,6 +116,10 @@
                 Assert.IsTrue(boom.SelecteerItem(tree.Nodes[5].Nodes[1].Text));
                 Assert.AreSame(snede[1], gekozen);
                 Assert.AreSame(snede, boom.HuidigModel);
+                // Selecting the surface as well shows that the node text decides which element is
+                // reported.
+                Assert.IsTrue(boom.SelecteerItem(tree.Nodes[5].Nodes[0].Text));
+                Assert.AreSame(snede[0], gekozen);
                 // An unknown node text makes SelecteerItem return false instead of throwing.
                 Assert.IsFalse(boom.SelecteerItem("bestaat niet"));
             }
@@ -113,24 +138,27 @@
                 // (5000,5000), so the difference lies in element 1.
                 var ander = Geometrie();
                 ((DhGe1DElement)ander.Snedes[0][1]).Polylijn = new DhGePolylijn(new DhGePunt(0, 0, 0), new DhGePunt(6000, 5000, 0));
-                var verschillen = new DhResultaten();
                 // The comparison uses the current document's container, the one the tree shows, so
                 // the selected node's Tag can be checked by reference against the tree's own
                 // section.
                 var geladen = ((DhGeInhoud)((DhGeDocument)hoofd.Dialoog.GeefHuidig("DhGeDocument")).Inhoud).Container;
-                Assert.IsFalse(geladen.GeometrieEquals(ander, verschillen));
-                // SelecteerVerschil is expected to select the tree node of the element named in
-                // the differences, element 1 here.
-                boom.SelecteerVerschil(verschillen);
-                Assert.AreSame(snede[1], tree.SelectedNode.Tag);
+                // Saving and reading back must not have introduced a difference of its own.
+                Assert.IsTrue(geladen.GeometrieEquals(Geometrie(), new DhResultaten()));
+                ControleerVerschil(boom, tree, geladen, ander, 1);
+                // A wider rectangle leaves the line alone, so here the difference lies in
+                // element 0.
+                ControleerVerschil(boom, tree, geladen, Geometrie(breedte: 4500), 0);
 
-                tree.SelectedNode = tree.Nodes[5].Nodes[0];
                 // The copy is triggered through the context menu item named KopieerItem and acts
-                // on the selected node, the rectangle surface. The clipboard content is then
-                // compared geometrically, not by reference.
-                boom.ContextMenuStrip.Items["KopieerItem"].PerformClick();
-                Assert.IsTrue(DhGeKlembord.ClipboardCheck());
-                Assert.IsTrue(snede[0].GeometrieEquals(DhGeKlembord.ClipboardRead(), new DhResultaten()));
+                // on the selected node, first the rectangle surface and then the line. The
+                // clipboard content is then compared geometrically, not by reference.
+                for (int i = 0; i < tree.Nodes[5].Nodes.Count; i++)
+                {
+                    tree.SelectedNode = tree.Nodes[5].Nodes[i];
+                    boom.ContextMenuStrip.Items["KopieerItem"].PerformClick();
+                    Assert.IsTrue(DhGeKlembord.ClipboardCheck());
+                    Assert.IsTrue(snede[i].GeometrieEquals(DhGeKlembord.ClipboardRead(), new DhResultaten()));
+                }
             }
         }
     }
